Collecting everything a FUNCTION or GROUP covers is awkward today. Its referenced nodes stop at its own REF_CHARACTERISTIC and REF_MEASUREMENT style blocks and skip SUB_FUNCTION and SUB_GROUP. To get the full set under a root group, a caller has to walk the hierarchy by hand. Provide a way to get those nodes with the whole sub-hierarchy included. It must be safe against groups or functions that reference each other in a loop.

The `ReferencedNodes` getter of `A2LREFBASE` walks the node's `A2LREFERENCE` children. It skips four reference types: SUB_FUNCTION, SUB_GROUP, FUNCTION_LIST and REF_GROUP. It adds every other referenced node once and caches the list in `mReferencedNodes`. That fits "what does this group list directly". It does not answer "what does this group cover", which is the usual question for a root group in a GROUP hierarchy. Answering that today means repeating the same switch in caller code and recursing by hand. The caller also has to guard against sub groups or sub functions that point back at an ancestor.

I want the traversal to live in one place. So I move the loop into a private `collectReferencedNodes(nodes, visited)` helper. The cached property calls it with `visited` null, which keeps today's behaviour exactly: same skipped types, same order, same de-duplication. A new public `getReferencedNodes(bool includeSubNodes)` calls it with a set seeded with `this`. When the set is present, SUB_FUNCTION and SUB_GROUP references are followed depth-first into each target that is an `A2LREFBASE` and not yet visited. FUNCTION_LIST and REF_GROUP stay skipped. Those are cross-links between the function and group trees, not parent-child links, and following them would pull in unrelated parts of the model.

I considered changing the property itself to recurse, but `ReferencedNodes` also backs `getRefNodes()`. A2LREFERENCE resets `mReferencedNodes` when a reference is removed, so other code probably relies on the direct-only meaning. The recursive result is also not cached. A change deep in a sub group only clears that sub group's cache, not its ancestors'. Caching a recursive list would therefore go stale silently. So the new method returns a fresh list every call. With `includeSubNodes` false it returns a copy of `ReferencedNodes`, which keeps any override of that virtual property in effect. Callers that mutate the returned list also cannot corrupt the cache.

Edge cases. A cycle, such as group S naming group G in SUB_GROUP while G names S, ends because `visited.Add` returns false for G. A SUB_GROUP entry that resolves to something that is not an `A2LREFBASE` is ignored. A node reached along two paths is still added once, thanks to the existing `nodes.Contains` check. The private helper is called on another instance of the same class, which C# allows.

As an example, take group G with REF_CHARACTERISTIC naming C1 and SUB_GROUP naming S, where S has REF_MEASUREMENT naming M1. Today, and still after the change, `G.ReferencedNodes` gives [C1]. `G.getReferencedNodes(true)` gives [C1, M1], and `getReferencedNodes(false)` gives [C1]. If S also lists G under SUB_GROUP, the recursive call still gives [C1, M1]. A test should cover that unchanged property result, the recursive order, and the cycle case.

@@ -65,20 +65,7 @@
                 if (mReferencedNodes != null)
                     return mReferencedNodes;
                 var nodes = new List<A2LNAMEDNODE>();
-                foreach (A2LREFERENCE r in enumChildNodes<A2LREFERENCE>())
-                {
-                    switch (r.Type)
-                    {
-                        case A2LType.SUB_FUNCTION:
-                        case A2LType.SUB_GROUP:
-                        case A2LType.FUNCTION_LIST:
-                        case A2LType.REF_GROUP:
-                            continue;
-                    }
-                    foreach (A2LNAMEDNODE n in r.ReferencedNodes)
-                        if (!nodes.Contains(n))
-                            nodes.Add(n);
-                }
+                collectReferencedNodes(nodes, null);
                 return mReferencedNodes = nodes;
             }
         }
@@ -87,6 +74,48 @@
 
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
             => getDescriptionAndAnnotation(Description, addUserObjects, maxLines);
+
+        /// <summary>
+        /// Returns the characteristics and measurements this node references, optionally
+        /// including those referenced by its sub functions or sub groups at any depth.
+        /// </summary>
+        /// <param name="includeSubNodes">true to follow SUB_FUNCTION and SUB_GROUP references.</param>
+        /// <returns>A new list, each node contained once; the result is not cached.</returns>
+        public List<A2LNAMEDNODE> getReferencedNodes(bool includeSubNodes)
+        {
+            if (!includeSubNodes)
+                return new List<A2LNAMEDNODE>(ReferencedNodes);
+            var nodes = new List<A2LNAMEDNODE>();
+            collectReferencedNodes(nodes, new HashSet<A2LREFBASE> { this });
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds the nodes of the reference blocks to nodes; sub functions and sub groups
+        /// are followed only if visited is set (it prevents endless cycles).
+        /// </summary>
+        void collectReferencedNodes(List<A2LNAMEDNODE> nodes, HashSet<A2LREFBASE> visited)
+        {
+            foreach (A2LREFERENCE r in enumChildNodes<A2LREFERENCE>())
+            {
+                switch (r.Type)
+                {
+                    case A2LType.SUB_FUNCTION:
+                    case A2LType.SUB_GROUP:
+                        if (visited != null)
+                            foreach (A2LNAMEDNODE n in r.ReferencedNodes)
+                                if (n is A2LREFBASE sub && visited.Add(sub))
+                                    sub.collectReferencedNodes(nodes, visited);
+                        continue;
+                    case A2LType.FUNCTION_LIST:
+                    case A2LType.REF_GROUP:
+                        continue;
+                }
+                foreach (A2LNAMEDNODE n in r.ReferencedNodes)
+                    if (!nodes.Contains(n))
+                        nodes.Add(n);
+            }
+        }
     }
 
     /// <summary>
